When a CP3000 project uses IR events on a port with no IR library loaded, the build shows one general warning that some IR events will be ignored. It does not say which port is affected or which function codes are involved, and if both ports lack a library nothing reveals that. Users have to search every script by hand. The warning should still appear at most once per build, but it should list the affected function codes for each port, each code once and in ascending order. It may appear after all scripts have been checked instead of at the first affected event.

The warning comes from the two branches that handle a port whose library field is null. Each checks transitionPrompt, and if it is still false shows the "Missing Channel Codes" box and sets it to true. Whichever port hits the problem first uses up the only warning for the call. The text is the same in both branches, so the user learns that something will be ignored but not where or what.

The cause is timing as much as wording. The box opens at the first affected event, when the rest of the scripts have not been looked at. At that moment the code knows one function code and one port. No better sentence placed there could give the whole picture, so the information has to be gathered during the scan and reported once it is complete.

I therefore replace the flag with two lists of missing codes, one per port, filled in the same null branches and read after the loops have finished. Two lists match the way the method already splits its work, with a separate branch and separate byte list for each port. The alternative closest to the present code is a flag per port with the port number in the message, but that could open two boxes and would still name only the first code. Opening a box per code would be worse, because a project with many IR events would bury the user in dialogs.

Repeats need care. A code with no library is never added to the port's function code list, so a later event with the same code comes back into the null branch. The flag hid this until now. With lists it would show up as duplicates, so each branch checks Contains before adding. I also sort each list before showing it, because the order in which scripts use codes means little to someone comparing the warning with a library.

Take port 1 without a library and events with codes 12, 5 and 12 on it, while port 2 is fine. Today the first 12 opens the general text, and the 5 and the second 12 pass silently. With the new lines the list holds 12 and 5 after the scan, and the box shows the same sentence followed by a blank line and "Port 1: 5, 12". Port 2 gets no line because its list is empty.

Now take both ports without a library, code 7 on port 1 and code 7 on port 2. Today there is one box and no sign that two ports are involved. Afterwards there is still one box, with "Port 1: 7" and "Port 2: 7" under the sentence. The second branch serves every event whose port number is not 1, so the port 2 line covers whatever that branch handles. When neither list has entries no box opens, just as no box opens today when the null branches are never reached.

The later timing has one consequence. If the scan were to fail partway, the missing-code warning would not appear, whereas today it could already have been shown before the failure. I accept that, because a list from an unfinished scan would be incomplete and could mislead. The existing wording, title, buttons and icon stay as they are, and the null branches still add nothing to the function code lists or the byte data. The method runs during a compile through a plain call with no arguments, and that call does not change. A project with very many missing codes would give a long line in the box, which I think is still more useful than leaving them out.

A test should pin down the text for one port missing, for both missing and for neither, with a repeated code and codes out of order in the first case. Since the text goes straight to a message box, this is probably a manual check. It should also confirm that a port with a loaded library still yields its patterns when the other port has none, and that exactly one box opens however many events are affected. The comment about the flag preventing repeats stops being true, so I reword it to explain the duplicate check.

@@ -38,7 +38,9 @@
         /// </summary>
         private void SetIrlFunctionCodeUsed()
         {
-            Boolean transitionPrompt;
+            List<Int32> missingCodesPort1;
+            List<Int32> missingCodesPort2;
+            String strMissingCodes;
             List<Byte> listDataByte;
             List<Byte> listDataByte2;
             StructIrlFunctionCodeData tempFcData;
@@ -52,9 +54,10 @@
 
             try
             {
-                // Shared by both ports, so the missing-library warning appears at most once per
-                // call even when many IR events on either port lack a library.
-                transitionPrompt = false;
+                // Function codes used on a port that has no library loaded. They are collected
+                // during the scan and reported together in a single warning after it.
+                missingCodesPort1 = new List<Int32>();
+                missingCodesPort2 = new List<Int32>();
                 m_IrlFunctionCodeListPort1.Clear();
                 m_IrlFunctionCodeListPort2.Clear();
                 m_IrlBytesDataFilePort1 = new Byte[0];
@@ -85,15 +88,12 @@
                                 {
                                     // With no library loaded for this port, the code is not added
                                     // to the list. Later events with the same code therefore reach
-                                    // this branch again, but the flag keeps the warning from
-                                    // repeating.
+                                    // this branch again, so a code is noted as missing only the
+                                    // first time.
                                     if (m_IrlFileDataPort1 == null)
                                     {
-                                        if (transitionPrompt == false)
-                                        {
-                                            MessageBox.Show("IR event(s) doesn't have corresponding channel code from loaded\r\n" + "IR library, DCS will ignore these affected IR events.", "Missing Channel Codes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                            transitionPrompt = true;
-                                        }
+                                        if (missingCodesPort1.Contains(functionCode) == false)
+                                            missingCodesPort1.Add(functionCode);
                                     }
                                     else
                                     {
@@ -110,11 +110,8 @@
                                 {
                                     if (m_IrlFileDataPort2 == null)
                                     {
-                                        if (transitionPrompt == false)
-                                        {
-                                            MessageBox.Show("IR event(s) doesn't have corresponding channel code from loaded\r\n" + "IR library, DCS will ignore these affected IR events.", "Missing Channel Codes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                            transitionPrompt = true;
-                                        }
+                                        if (missingCodesPort2.Contains(functionCode) == false)
+                                            missingCodesPort2.Add(functionCode);
                                     }
                                     else
                                     {
@@ -127,6 +124,19 @@
                             }
                         }
                     }
+                }
+
+                // One warning covers both ports and lists the affected codes in ascending order.
+                if (missingCodesPort1.Count > 0 || missingCodesPort2.Count > 0)
+                {
+                    missingCodesPort1.Sort();
+                    missingCodesPort2.Sort();
+                    strMissingCodes = "";
+                    if (missingCodesPort1.Count > 0)
+                        strMissingCodes += "\r\nPort 1: " + String.Join(", ", missingCodesPort1);
+                    if (missingCodesPort2.Count > 0)
+                        strMissingCodes += "\r\nPort 2: " + String.Join(", ", missingCodesPort2);
+                    MessageBox.Show("IR event(s) doesn't have corresponding channel code from loaded\r\n" + "IR library, DCS will ignore these affected IR events.\r\n" + strMissingCodes, "Missing Channel Codes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
                 // A port with no collected patterns keeps the empty array set at the start, and
